A cashier who already knows the quantity still has to enter the bar code and the quantity in separate boxes. Let an entry such as 3*12345, confirmed with Enter in the bar code field, mean three of item 12345, so that a multiple sale takes one line of typing. Codes that really contain an asterisk must still be found, and an entry that matches nothing must stay as typed.

Today getItem hands the whole text of searchControl to GetItemByCode and takes whatever comes back as _item. There is no notion of a quantity inside that text, so the only source of a quantity is tbQuantity. With 3*12345 in the bar code field, the lookup asks for an item whose code is literally 3*12345. Unless such an item exists the result is null, and by the comment above the call that leads to the wrong bar code message without the form closing.

I want the literal lookup to stay first and the split to be a second attempt, made only when the first finds nothing. Splitting up front would save one call for prefixed entries, but it would change the meaning of any stored code that contains an asterisk, and I can't rule such codes out. The price is a second lookup for prefixed entries only; a plain code that is found costs what it does now. The comment about a null result needs to say that it now concerns both attempts.

I also limit the split to the case where sender is the search control, meaning Enter in the bar code field. If the cashier confirms from elsewhere, tbQuantity may hold a number typed after the code, and silently replacing it with the prefix would be worse than the present message. The fields change only once the second lookup succeeds, so 3*99999 with an unknown code stays on screen to be corrected. When it succeeds, searchControl gets the bare code and tbQuantity the quantity text. I clear _isQuantityPressedEnter just before that, because a trim still pending from an earlier Enter would throw on a quantity as short as "3".

For 3*12345, with 12345 a known item and no item under the full text, the present lines leave _item null. The new ones set _item to item 12345, searchControl to "12345" and tbQuantity to "3", and the rest of getItem should then finish through sendBackToPOS. With 1*12345 the quantity becomes "1", so it probably behaves like the plain code typed with a quantity of 1. The number is parsed with decimal.TryParse under the current culture, so 2.5*12345 works where the point is the decimal separator. An entry of 0*12345, -2*12345, *12345 or 3* is not split and ends as it does today.

A test should pin down the splitting first: 3*12345 gives "3" and "12345", spaces around either part are dropped, only the first asterisk divides, and the zero, negative and half-empty forms fail. On the form itself I would check that a code containing an asterisk still wins over the split, that an unknown code leaves both boxes untouched, and that an empty quantity box ends up with the prefix instead of being reset to "1".

@@ -119,9 +119,22 @@
                 AppHelper.ShowMessage("Please type correct Bar Code");
                 return;
             }
-            // Replaces any item given by QuantityShow; a null result leads to the message below,
-            // and sendBackToPOS then returns without closing.
+            // Replaces any item given by QuantityShow; if this and the prefixed lookup both give
+            // null, the message below is shown and sendBackToPOS returns without closing.
             _item = await _fdm.GetItemByCode(searchControl.Text);
+            // The whole text is tried first, so a code that itself contains * is still found.
+            if (_item == null && sender is DevExpress.XtraEditors.SearchControl
+                && splitQuantityPrefix(searchControl.Text, out string quantityText, out string code))
+            {
+                _item = await _fdm.GetItemByCode(code);
+                if (_item != null)
+                {
+                    searchControl.Text = code;
+                    // A trim still pending from an earlier Enter must not cut this quantity.
+                    _isQuantityPressedEnter = false;
+                    tbQuantity.Text = quantityText;
+                }
+            }
             if (string.IsNullOrEmpty(tbQuantity.Text))
             {
                 tbQuantity.Text = "1";
@@ -153,6 +166,24 @@
             }
 
             sendBackToPOS(null);
+        }
+
+        /// <summary>
+        /// Splits an entry such as 3*12345 into its quantity and bar code. Returns false unless a
+        /// number above zero stands before the first * and some text follows it.
+        /// </summary>
+        private static bool splitQuantityPrefix(string entry, out string quantityText, out string code)
+        {
+            quantityText = "";
+            code = "";
+            int starIndex = entry.IndexOf('*');
+            if (starIndex < 0)
+            {
+                return false;
+            }
+            quantityText = entry.Substring(0, starIndex).Trim();
+            code = entry.Substring(starIndex + 1).Trim();
+            return code.Length > 0 && decimal.TryParse(quantityText, out decimal quantity) && quantity > 0;
         }
 
         private async void ucTouchScreen1_OnUserControlButtonClicked(object sender, EventArgs e)
